The flag constants in the piece usage tagger are hard to check by eye. They are written as decimal numbers like 131072 and 1048575, while the comments talk about bit positions and hex values. The high-bit mask in Set is a separate hex literal with nothing tying it to the low-bit mask. The public entry point has no documentation of what each prefab receives. One combination is also written in a different order from the rest.

I want the tag values, the mask and the method documentation to read directly as bits and be consistent. Behaviour must stay exactly the same.

The tagger is small. It takes the Piece on each ship-related prefab and writes a usage value. The low 20 bits get the wanted tag, and bits 20 to 31 keep what they held. The logic is sound, but the file is hard to verify by reading. The weak spots are all in how the values and intent are written down, not in what the code does.

First, the constants. VanillaUsageMask is written as 1048575. Its doc comment explains that this is 0xFFFFF and that Stairs sits at bit 17. Nothing in the declaration shows either fact. To check that claim, a reader has to convert 131072 to a power of two by hand. The same goes for Transport at 2048, Storage at 1024, and the rest. These values are single-bit flags, and the natural way to write a single-bit flag in C# is a shift. With a shift, Crafting reads as 1 << 1 and Stairs as 1 << 17, so the doc comment's claim about bit 17 can be read straight off the line. I will also write the mask as (1 << 20) - 1, which matches the "low 20 bits" wording.

The hex examples in Set are a second reason to make the bits visible. That comment works with 0x00100002 and 0x14. With decimal constants, a reader has to convert Building | Wall to 20 and then to 0x14 before the example lines up. I will add a short trailing hex value to each constant, such as 0x2 for Crafting and 0x20000 for Stairs. That way the Set comment and the declarations use the same notation.

All the changed constants are still compile-time constants, so the switch arms and the calls to Set keep working unchanged. The values must be identical, so I checked each pair:
- 2 is 1 << 1, 4 is 1 << 2, 8 is 1 << 3, 16 is 1 << 4, and 32 is 1 << 5.
- 64, 128, 256, 512, 1024 and 2048 are shifts 6 through 11.
- 131072 is 1 << 17.
- (1 << 20) - 1 is 1048575.

There is a gap between Transport at bit 11 and Stairs at bit 17. A reader could easily suspect a typo there, so I will note next to Stairs that bits 12 to 16 are not assigned by this file. That is true of every Set call in the file.

Second, Set builds the preserving mask from unchecked((int)0xFFF00000). That is correct, but the literal repeats the mask's boundary in a second place. If someone ever widened VanillaUsageMask, the two would drift apart. The complement ~VanillaUsageMask is the same value. In two's complement, ~1048575 is -1048576, which is 0xFFF00000 as an int. It is also a constant expression, so the cast and the unchecked wrapper are no longer needed. I am choosing the complement over simply commenting the existing literal. The comment would only promise that the two agree, while the complement makes them agree by construction.

The comment above that line says it keeps bits 20 to 31, and that stays true. I will reword it to say that this range is the complement of VanillaUsageMask. I will also write Building | Wall as 0x14 instead of 20, so the example stays in one base.

Take the documented example. With current 0x00100002 and desired Building | Wall, the present code keeps 0x00100002 & 0xFFF00000 = 0x00100000. It then ORs in 0x14, giving 0x00100014. The new line computes 0x00100002 & ~0xFFFFF. That is the same 0x00100000, and the result is again 0x00100014.

For tar_ladder with the same current value, the present code writes 0x00100000 | ((131072 | 4) & 1048575) = 0x00120004. The new code writes 0x00100000 | ((4 | 0x20000) & 0xFFFFF), which is also 0x00120004.

Third, the tar_ladder and tar_wood_ramp arm calls Set(piece, Stairs | Building). Every other combination that includes Building lists Building first: Building | Wall, Building | Architecture, Building | Floor and Building | Roof. The order makes no difference to a bitwise OR. Still, the odd one out makes a reader stop and wonder whether the arm means something different. I will write it as Building | Stairs. Furniture | Storage has no Building, so it stays as it is. The file header will mention the ordering convention, so the next arm added follows it.

Fourth, ApplyShipyardDefaults is the only entry point other code uses. Launch calls it with shipyard, scribeTable, dvergercarve, karr, snekke and pieces. It has no XML documentation, so a caller cannot see from a tooltip which tag each argument receives or that a null list is accepted. I will add a summary and one param line per parameter, saying what each prefab is tagged with and that buildPieces may be null. The names stay as they are: named arguments or reflection could probably depend on them, and renaming is outside this task anyway.

Set is private, but the rule it follows matters as much as the public entry point. The desired mask replaces the low bits instead of being ORed in, and stray bits above 19 in the desired value are dropped by the AND with VanillaUsageMask. A summary saying exactly that keeps the replace-not-add behaviour from being lost. Someone might otherwise "simplify" it into current | desired.

The comment above the switch says matching is exact and case-sensitive, and that unlisted names keep their tags. That stays. I will extend it with one sentence naming the groups the arms form, in the order they appear. A reader can then find the roof cases or the lighting cases without scanning every label. I am not adding a comment inside each arm. That would spread a purely descriptive change over many scattered spots, and one overview sentence already serves the purpose.

The header comment at the top of the file stays accurate. I will only add a short paragraph about the shift notation and the Building-first convention, so the conventions are stated where a new contributor starts reading.

Nothing here changes a name other code can see, a value written to a Piece, or the order of assignments. The five Set calls on the named prefabs still run first, in the same order. The loop still skips null entries and stops at a null list. Since the whole point is that nothing observable moves, a test should pin exactly that down. It should build Pieces with preset high bits, run the method, and compare m_usage against literal expected values. Two good cases are tar_ladder starting from 0x00100002 and expecting 0x00120004, and a wall piece expecting 0x00100014. Both should give the same numbers before and after.

@@ -3,6 +3,9 @@
  * table are tagged as crafting stations, the holk, knarr and snekke as transport, and entries of a
  * build-piece list get tags chosen by exact prefab name. Every assignment goes through Set, which
  * replaces the low 20 flag bits and keeps the upper 12.
+ *
+ * Tag constants are written as bit shifts, with their hex value alongside, so that each one can be
+ * read against its bit position. A combination that includes Building lists Building first.
  */
 #nullable enable
 using System;
@@ -20,23 +23,37 @@
     internal static class PieceUsageTags
     {
         /// <summary>
-        /// Equals 0xFFFFF, the low 20 bits. Set only ever writes inside this range, and every tag
-        /// constant below, including Stairs at bit 17, falls within it.
+        /// The low 20 bits, 0xFFFFF. Set only ever writes inside this range, and every tag
+        /// constant below, the highest being Stairs at bit 17, falls within it.
         /// </summary>
-        private const int VanillaUsageMask = 1048575;
-        private const int Crafting = 2;
-        private const int Building = 4;
-        private const int Floor = 8;
-        private const int Wall = 16;
-        private const int Roof = 32;
-        private const int Architecture = 64;
-        private const int Furniture = 128;
-        private const int Lighting = 256;
-        private const int Decor = 512;
-        private const int Storage = 1024;
-        private const int Transport = 2048;
-        private const int Stairs = 131072;
+        private const int VanillaUsageMask = (1 << 20) - 1;
 
+        private const int Crafting = 1 << 1;        // 0x2
+        private const int Building = 1 << 2;        // 0x4
+        private const int Floor = 1 << 3;           // 0x8
+        private const int Wall = 1 << 4;            // 0x10
+        private const int Roof = 1 << 5;            // 0x20
+        private const int Architecture = 1 << 6;    // 0x40
+        private const int Furniture = 1 << 7;       // 0x80
+        private const int Lighting = 1 << 8;        // 0x100
+        private const int Decor = 1 << 9;           // 0x200
+        private const int Storage = 1 << 10;        // 0x400
+        private const int Transport = 1 << 11;      // 0x800
+
+        // Bits 12 to 16 are not assigned by this file.
+        private const int Stairs = 1 << 17;         // 0x20000
+
+        /// <summary>
+        /// Tags the five named ship prefabs and every recognised entry of
+        /// <paramref name="buildPieces"/>. Each tag replaces the prefab's low 20 usage bits and
+        /// keeps the upper 12.
+        /// </summary>
+        /// <param name="shipyard">Tagged Crafting.</param>
+        /// <param name="scribeTable">Tagged Crafting.</param>
+        /// <param name="holk">Tagged Transport.</param>
+        /// <param name="knarr">Tagged Transport.</param>
+        /// <param name="snekke">Tagged Transport.</param>
+        /// <param name="buildPieces">Build pieces tagged by exact prefab name; may be null.</param>
         internal static void ApplyShipyardDefaults(
             GameObject? shipyard,
             GameObject? scribeTable,
@@ -67,7 +84,9 @@
                     continue;
 
                 // Matching is exact and case-sensitive, and a name that is not listed keeps its
-                // current tags.
+                // current tags. The arms are grouped by the tags they give: walls, poles and beams
+                // as architecture, floors, stairs and ramps, roofs, storage chests, lights,
+                // decorations, and the fishnet trap as a crafting station.
                 switch (piece.name)
                 {
                     case "tar_wood_wall_log4":
@@ -92,7 +111,7 @@
                         break;
                     case "tar_ladder":
                     case "tar_wood_ramp":
-                        Set(piece, Stairs | Building);
+                        Set(piece, Building | Stairs);
                         break;
                     case "cloth_roof":
                     case "cloth_roof_corner":
@@ -120,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes <paramref name="desiredVanillaMask"/> into the low 20 bits of the prefab's
+        /// Piece.m_usage, clearing whatever tags were there, and leaves bits 20 to 31 as they
+        /// were. Bits of the desired mask outside VanillaUsageMask are ignored.
+        /// </summary>
         private static void Set(GameObject? prefab, int desiredVanillaMask)
         {
             if (prefab == null)
@@ -132,10 +156,10 @@
                 return;
 
             int current = (int)piece.m_usage;
-            // Keeps bits 20 to 31. For example, current 0x00100002 (bit 20 plus Crafting) with
-            // desired Building | Wall (20) gives 0x00100000 | 0x14 = 0x00100014, so Crafting is
-            // cleared and bit 20 survives.
-            int preservedHighBits = current & unchecked((int)0xFFF00000);
+            // Keeps bits 20 to 31, the complement of VanillaUsageMask. For example, current
+            // 0x00100002 (bit 20 plus Crafting) with desired Building | Wall (0x14) gives
+            // 0x00100000 | 0x14 = 0x00100014, so Crafting is cleared and bit 20 survives.
+            int preservedHighBits = current & ~VanillaUsageMask;
             piece.m_usage = (Piece.UsageTagFlags)(preservedHighBits | (desiredVanillaMask & VanillaUsageMask));
         }
     }
